The Add Resource action presets the new resource's category only from the folder item that has the focus at that moment. As soon as the focus goes to nothing, or to an item with an empty Id, the dialog opens without a category, and someone adding several resources to one folder has to pick it again each time. Please let a screen opt in to having the dialog fall back to the most recent folder that did give a category. It must be off by default, so existing screens behave as now, and a screen must be able to discard the remembered folder, for example after deleting it.

The action keeps exactly one piece of selection state, `_selectedCategory`, and `Handle` overwrites it with whatever `FocusedItem` the message carries. `BuildOperation` then turns it into a `Guid?`, where a null item or an item whose Id is `Guid.Empty` gives null, and passes that to the dialog's view model factory. Any message without a real folder therefore wipes out the only knowledge of where the user was working. The data was there a moment earlier and is simply dropped.

Take a folder whose Id is 11111111-1111-1111-1111-111111111111. Focus it and run the action, and the factory receives that Id. Now let a second message arrive with a null `FocusedItem` and run the action again: today the factory receives null and the dialog opens with no preset. With the fallback on, the second run receives 11111111-1111-1111-1111-111111111111 again. With the fallback off, it still receives null, which is the result I have to preserve for existing screens.

The second example is an item with an empty Id, focused after that same folder. The present condition rejects it because of the comparison with `Guid.Empty`, so the factory gets null. It must not count as a category in the new memory either, otherwise it would displace the useful folder and the fallback would give null again. So `Handle` only remembers an item that passes the same test `BuildOperation` applies. Since two methods now need that test, I move it into a small static helper, `GetCategoryId`, and keep the condition as it stands.

I make this an option rather than a new default. A dialog without a preset can be exactly what a screen wants when nothing is selected, and a silent change there could put resources into a folder the user has already left. `FallBackToLastCategory` is a plain bool property that starts as false. The explorer view model already asks for this action by type together with its lock scope, so it is a natural place to switch the option on, although that is a separate step. The constructor signature stays as it is, so the container registration in the client tests, which registers the type alone, is unaffected.

An obvious alternative is to stop `Handle` from overwriting `_selectedCategory` when the new item is null or has an empty Id. That is shorter, but the field would no longer mean the focused item, and the option could only work if it were already set when the message arrived. A second field, `_lastCategory`, keeps the two meanings apart. It is filled whether or not the option is on, so a screen that turns the option on late gets the right folder at once.

Another candidate is the category the user finally confirms in the dialog, which might differ from the preset. I would need to read it back from the DTO or the view model, and I would have to check what either exposes before relying on it. The focused folder is what the action already works with, so the fallback follows the same source and stays easy to explain: it is the last folder that gave a category, not the last one saved to.

A remembered folder can go stale in a way the focused item rarely does. If the folder is deleted, or the screen moves to other content, the fallback would offer an Id that no longer means anything. The action has no sign of that in the selection message, so the screen has to say so, and `ForgetLastCategory` clears the memory for that purpose. It leaves the focused item alone: if the folder is still focused, it still presets the dialog as it does today, until a new selection message arrives.

That case also decides when to remember. I considered storing the outgoing item when a new message comes in, but then deleting a focused folder would go wrong: the screen calls `ForgetLastCategory`, the selection moves to null, and the outgoing folder would be stored again. Storing the item on arrival avoids this, because the null message that follows has nothing to store. The small cost is that an item which arrives with an empty Id and gains a real one later is not remembered once it loses focus.

`Handle` and `BuildOperation` probably run on different threads, given that the dialog has to be brought to the UI thread. For that reason I keep the folder item reference in `_lastCategory` rather than a `Guid?`, since a reference is written in one piece and a nullable Guid is not. `Handle` writes the remembered folder before the focused one. Passing each field to the helper also means `BuildOperation` reads it once, where the present condition reads `_selectedCategory` up to three times. The price is that one folder item may stay alive a little longer, which seems acceptable.

Some comments have to move with the behaviour. The header says that the focused item presets the category, and it needs the exception for the option. The remark that an item with an empty Id opens the dialog without a preset is only true with the fallback off, and the remark in `Handle` about null needs the same care. The call to `NotifyCanExecuteChanged(false)` stays after the assignments, and forgetting a folder does not need one, because it only affects which preset the dialog gets.

Tests should record the category given to the view model factory. With the option off, a real folder followed by null must give null. With it on, the same sequence must give the folder's Id, as must a real folder followed by an item with an empty Id. A newly focused real folder must always win over the remembered one, and the option must give null when no real folder has ever been focused. A last case should call `ForgetLastCategory` while the folder is focused, then send a null selection, and expect null.

@@ -2,7 +2,9 @@
  * Implements the "Add Resource" ribbon and shortcut action, which turns a confirmed creation
  * dialog into a reversible add operation. It listens for folder selection messages and remembers
  * the focused item. When the action runs, BuildOperation reads that item to preset the new
- * resource's category. It then shows the dialog through the UI thread and waits for the result. A
+ * resource's category. If that item gives no category and FallBackToLastCategory is on, the last
+ * folder that gave one is used instead. It then shows the dialog through the UI thread and waits
+ * for the result. A
  * confirmed dialog yields an add operation built from the dialog's DTO; any other outcome yields
  * the Stop operation.
  */
@@ -51,6 +53,11 @@
         /// null until a selection message arrives.
         /// </summary>
         private FolderItemViewModel _selectedCategory;
+        /// <summary>
+        /// Last focused folder item that gave a category. It outlives a change of focus to nothing
+        /// or to an item with an empty Id, and is only used when FallBackToLastCategory is on.
+        /// </summary>
+        private FolderItemViewModel _lastCategory;
 
         public AddResourceAction(IModalDialogProvider modalDialogProvider, ISecurityProvider securityProvider,
             ICurrentProjectInformationProvider currentProjectInformationProvider,
@@ -64,13 +71,22 @@
             _addResourceViewModelFactory = addResourceViewModelFactory;
         }
 
+        /// <summary>
+        /// Whether the dialog is preset with the last folder that gave a category when the focused
+        /// item gives none. Off by default, in which case the dialog then opens without a preset.
+        /// </summary>
+        public bool FallBackToLastCategory { get; set; }
+
         public override IReversibleOperation BuildOperation()
         {
-            // An item whose Id is Guid.Empty counts as no category. For example, a focused item
-            // with an empty Id gives null, so the dialog opens without a preset category.
-            Guid? selectedCategory = _selectedCategory != null && _selectedCategory.Id != Guid.Empty
-                ? _selectedCategory.Id
-                : (Guid?)null;
+            // The focused item always wins. Only when it gives no category, and the screen has
+            // opted in, does the last folder that gave one take its place. Otherwise the dialog
+            // opens without a preset category.
+            Guid? selectedCategory = GetCategoryId(_selectedCategory);
+            if (!selectedCategory.HasValue && FallBackToLastCategory)
+            {
+                selectedCategory = GetCategoryId(_lastCategory);
+            }
             AddResourceViewModel vm = _addResourceViewModelFactory(null, null, true, selectedCategory);
             // Starts as false so that the result reads as "not confirmed" unless the dialog sets
             // it.
@@ -92,11 +108,37 @@
             return ReversibleOperationBase.Stop;
         }
 
+        /// <summary>
+        /// Returns the category that a folder item stands for. No item, or an item whose Id is
+        /// Guid.Empty, counts as no category and gives null.
+        /// </summary>
+        private static Guid? GetCategoryId(FolderItemViewModel folderItem)
+        {
+            return folderItem != null && folderItem.Id != Guid.Empty
+                ? folderItem.Id
+                : (Guid?)null;
+        }
+
         public void Handle(SelectionChangedClientMessage<FolderItemViewModel> clientMessage)
         {
-            // FocusedItem may be null; BuildOperation treats null as no category.
-            _selectedCategory = clientMessage.FocusedItem;
+            // FocusedItem may be null; BuildOperation treats null as no category. Such an item
+            // never replaces the remembered folder, so the fallback still has one to offer.
+            FolderItemViewModel focusedItem = clientMessage.FocusedItem;
+            if (GetCategoryId(focusedItem).HasValue)
+            {
+                _lastCategory = focusedItem;
+            }
+            _selectedCategory = focusedItem;
             NotifyCanExecuteChanged(false);
+        }
+
+        /// <summary>
+        /// Discards the folder remembered for FallBackToLastCategory, for example after it was
+        /// deleted. The focused item is left as it is and still presets the dialog.
+        /// </summary>
+        public void ForgetLastCategory()
+        {
+            _lastCategory = null;
         }
     }
 }
